When the device answers an RF free scan with a result block shorter than the five channel groups, reading it crashes with an index error and leaves a half-filled result list behind. A short block should count as an unreadable result, and the previously held results should stay intact.

After the 30-second wait, the method calls ReadOperation with svc.StartAddress and svc.Len and only checks that the returned array is not null. It then replaces Results with an empty list and walks i through 0, 3, 6, 9 and 12. That walk needs registers 0 to 14, and the existing comment admits that svc.Len must be at least 15, but nothing enforces it. A service configured with a smaller length, or a reply that comes back short, breaks the assumption.

Take an array of 12 registers. Today the passes for 0, 3, 6 and 9 add four groups, then rawVal[12] throws IndexOutOfRangeException. Because the list is swapped before parsing, the service value now holds four fresh groups that look like a complete scan. With 13 registers, the channel number of the fifth group reads fine and the level at index 13 throws. Under the new condition both lengths fail the comparison with 15, so no list is created and the block is handled exactly as a null one, which probably ends in the ordinary failure result.

I test the length of the returned array rather than svc.Len, since that covers both a wrong configuration and a short reply. The price is that a bad configuration is still only noticed after the wait, which I accept. Bounding the loop by the array length instead would avoid the exception, but it would report success with fewer than five groups, and a consumer could not tell that from a full scan. The required length and the loop step come from the same group count and group size, so the check and the parsing cannot drift apart.

A block of exactly 15 registers still yields five groups, and a longer one still has its extra registers ignored. The comment about svc.Len has to change, because the length is now verified. Tests should pin down lengths 12, 14 and 15: the first two must leave an earlier Results list untouched and raise no exception, and the last must produce five groups. The fixed sleep makes such tests slow.

@@ -13,6 +13,11 @@
 {
     public class DirisValueG50RFFreeScanResults : DirisValueG50RFScanResults
     {
+        // Layout of the result block: five groups of three registers each.
+        private const int FREE_SCAN_GROUP_COUNT = 5;
+        private const int FREE_SCAN_GROUP_SIZE = 3;
+        private const int FREE_SCAN_REGISTER_COUNT = FREE_SCAN_GROUP_COUNT * FREE_SCAN_GROUP_SIZE;
+
         /// <summary>
         /// Uses the parameterless base constructor, so no XML node is read.
         /// </summary>
@@ -43,16 +48,18 @@
                         // Fixed 30-second blocking wait for the device to finish the scan.
                         System.Threading.Thread.Sleep(30 * 1000);
                         rawVal = protocolMB.ReadOperation(svc.StartAddress, svc.Len, null);
-                        if (rawVal != null)
+                        // A block too short for all groups is a failed read, and it must not
+                        // replace the results of an earlier scan.
+                        if (rawVal != null && rawVal.Length >= FREE_SCAN_REGISTER_COUNT)
                         {
                             (m_serviceValue as CRFScanFreeResults).Results = new List<CRFScanFreeResult>();
                             //Parse the result into 5 groups 
-                            for (int i = 0; i < 15; i += 3)
+                            for (int i = 0; i < FREE_SCAN_REGISTER_COUNT; i += FREE_SCAN_GROUP_SIZE)
                             {
                                 // Registers come in triples of channel, level and capacity. i
                                 // takes the values 0, 3, 6, 9 and 12, which covers registers 0 to
-                                // 14, so svc.Len must be at least 15. Results is recreated on each
-                                // successful read.
+                                // 14; the length check above ensures they are all present. Results
+                                // is recreated on each successful read.
                                 CRFScanFreeResult cRFScanFreeResult = new CRFScanFreeResult();
                                 cRFScanFreeResult.ChannelNumber = rawVal[0 + i];
                                 cRFScanFreeResult.ChannelLevel = (int)new OneWordModBusValue(rawVal[1 + i]).IntValue;
